When the download job in the firmware tests leaves out a firmware version from the confirm rows, or reports one twice, the shared download helper returns the list as if nothing were wrong. The test should fail there, naming the version and everything the job did report, so the cause is readable from the failure.

Download fills rows from the confirm view, builds the job from those same rows and returns whatever JobDevices.Run hands back. Nothing compares the two, although the helper holds both. A version that gets lost on the way, or comes back twice, leaves the helper unnoticed and only shows up later. The tests probably pick results out by version, and a failed lookup of that kind says only that no element matched, or that several did, without the version or the state of the others.

I want the check in Download, right after the job ends, because every caller of the helper then gets it and the message can draw on the complete result. Wrapping each lookup in the tests would repeat the same text several times and would still miss a version that a test forgets to look up. For each row I count the reported devices with the same AfterVersion and require exactly one. The message carries that count and, for every reported device, its version, Quantity and Message, since Message is where a failed download probably explains itself.

Take rows for 3.00 and 2.00 where the job reports only 3.00, at quantity 100 with an empty message. Today the helper returns a list with one device. With the check it fails with "Firmware 2.00 was reported 0 times by the download job, which reported 3.00 at 100 ()." If the job reports nothing at all, the text ends in "which reported nothing." instead of trailing off. If both versions come back once, the same list is returned as now.

A download that ends in an error still counts as reported, so the check must not look at Quantity; judging that value stays with each test. Since rows is an out parameter, it cannot be used inside a lambda, so a plain foreach walks it and only the loop variable is captured. An empty rows list passes the check, so the tests still have to pin down which versions they expect there. The summary of the helper should also state the new condition.

@@ -203,7 +203,8 @@
         /// <summary>
         /// The download job as FirmDownloadConfirm and StartFirmDownload run it against the maker's server, with
         /// the catalog of <paramref name="entries"/> read at start-up and a detected and read camera at 1.00: the
-        /// confirm view's rows (<paramref name="rows"/>), then the job. Returns the devices as last reported.
+        /// confirm view's rows (<paramref name="rows"/>), then the job. Returns the devices as last reported; fails,
+        /// naming the version and all that was reported, unless the job reports the version of each row exactly once.
         /// </summary>
         private static List<TargetDeviceInfo> Download(MainModel model, MakerServerStandIn maker, out List<TargetDeviceInfo> rows, params FirmInfoData[] entries)
         {
@@ -224,7 +225,20 @@
             JobDevices.CheckAll(model);
             rows = model.MakeFirmDownloadDevDispList(model.MakeFirmDownloadDevList(true));
             FirmDownloadModel run = model.MakeFirmDownloadModel(model.MakeFirmDownloadDevList(rows), new CancellationTokenSource());
-            return JobDevices.Run(run);
+            List<TargetDeviceInfo> ends = JobDevices.Run(run);
+
+            // Checked here, where the rows and the whole result are at hand for the message. A failed
+            // download counts as reported; its quantity and message are for the test to judge.
+            string reported = ends.Count == 0
+                ? "nothing"
+                : string.Join("; ", ends.Select(e => e.AfterVersion + " at " + e.Quantity + " (" + e.Message + ")"));
+            foreach (TargetDeviceInfo row in rows)
+            {
+                int count = ends.Count(e => e.AfterVersion == row.AfterVersion);
+                Assert.True(count == 1, "Firmware " + row.AfterVersion + " was reported " + count
+                    + " times by the download job, which reported " + reported + ".");
+            }
+            return ends;
         }
 
         /// <summary>The catalog's hash of a file in the server's folder (SHA-256, lowercase hex).</summary>
